A finished video's reward key is dropped without a word when the reward type is not recognised, and a video can be started for a slot that does not exist, so its reward can never be filed. Report both cases clearly, and don't play a video for a nonexistent slot.

UpdateRewardList picks a list by comparing rewardType with a few fixed names, and when none of them matches it simply ends. The key the ad returned is gone and nothing says so. EnableMontizationScreen has a related gap: it takes any _idx, stores it in rewardKeyIndex and goes on to show the video. The index is first used against a list when the key is written, so a bad slot only surfaces as an ArgumentOutOfRangeException after the player has watched the whole ad.

The two cases belong in different places. The slot is known before the video starts, so I check it at the top of EnableMontizationScreen, report the type, the slot and the valid range, and return before anything is stored. Catching the exception at write time would still waste the player's time. Returning early also leaves rewardType and rewardKeyIndex as they were, so a video already running keeps its target. The type I report where the key is stored, because that is where the names are compared and because rewardType is a field that can probably change while a video plays.

The comparisons currently form two separate chains: Horse starts with a plain if. A final else on the second chain alone would report every Chariot and Charioteer key as lost although it had just been stored, so the Horse test has to join the first chain. Only one name can match, so recognised types store exactly as before. Take type "Pony", slot 2, key "abc": today no list changes and nothing logged says so; afterwards no list changes either, but the message names the key, the type and the slot. With slot -1 and type "Level", the video plays today and the write throws; afterwards an error is logged and no video starts.

The menus pass "Charioteer" and "Level", so they never reach the new else through those calls. A video started some other way, with no type set, would probably be reported too, which is why that message is a warning and not an error. Tests should pin that each known type stores its key without a warning, that an unknown type warns, and that -1 and the list's Count are both refused while Count - 1 is accepted.

@@ -134,13 +134,19 @@
 		{
 			charioteerRewardKeyList[rewardKeyIndex]= rewardItemKey;
 		}
-		if(rewardType == "Horse")
+		else if(rewardType == "Horse")
 		{
 			horseRewardKeyList[rewardKeyIndex]= rewardItemKey;
 		}
 		else if(rewardType =="Level")
 		{
 			levelRewardKeyList[rewardKeyIndex]= rewardItemKey;
+		}
+		else
+		{
+			string message = "ADS: REWARD KEY NOT STORED! key " + rewardItemKey + ", unknown reward type '" + rewardType + "', slot " + rewardKeyIndex;
+			Debug.LogWarning(message);
+			Logmanager.AddToLog(message);
 		}
 		
 	}
@@ -197,6 +203,15 @@
 	
 	public void EnableMontizationScreen(int _idx, string _Type)
 	{
+		// All reward lists have the same number of slots. Without a slot the reward could not be
+		// filed, so the video is not shown at all.
+		if(_idx <0 || _idx >= chariotRewardKeyList.Count)
+		{
+			string message = "ADS: VIDEO NOT SHOWN! no " + _Type + " reward slot " + _idx + ", valid slots are 0 to " + (chariotRewardKeyList.Count - 1);
+			Debug.LogError(message);
+			Logmanager.AddToLog(message);
+			return;
+		}
 		// Type and slot must be stored before the video shows, because the completion callback
 		// reads them to file the reward.
 		rewardType = _Type;
